Renaming a vagn, a projektrapport, an egen rapport or an own note through the rename dialog accepts any non-empty name, even one that another sheet of the same kind already carries. The user then ends up with two tabs that look identical, with no hint that it happened.

When the chosen name is already used by another sheet of the same kind, ignoring case, the dialog rename should ask whether to use it anyway, and leave the label alone on a no. Keeping the current name must not trigger the question. Cancelled and empty entries should behave as today.

The four dialog renames all do the same thing with the text they get back. They call PromptForText, stop on null, trim the answer, show "Namnet får inte vara tomt." for an empty result, and otherwise carry on. For a vagn and an own note the next step is to write the name straight into s.Sheet.Label; for the two report kinds it goes to a Sync method with rebuildTree set to true. Nowhere between the prompt and that step does anything look at the other sheets.

That is the gap. The label is what a person sees, while the code keeps sheets apart by id, as the keepId handling in RenameVagn shows. Two sheets with the same label are perfectly fine for the code and confusing for the user, who has to open each one to find out which is which. The rename dialog is the natural moment to point this out, because the user is actively choosing the name there.

I take a question rather than a refusal. Duplicate labels are allowed today, existing plans may well contain them, and somebody may want two reports with the same title on purpose. An outright ban would take away something that currently works. A yes/no through ShowYesNo, which the class already calls, keeps that possibility open and still makes the choice a conscious one.

The check could be pasted into each of the four methods, but they already carry four copies of the same trim-and-reject block, and a fifth shared step would make that worse. So I move the whole conversation into one helper, PromptForSheetName, which returns the trimmed name or null when the rename should not go ahead. Each rename keeps its existing null check, and that single check now covers a cancelled prompt, an empty entry and a declined question alike.

The helper takes the prompt title and the seed text as parameters because those differ between the kinds. A vagn and an own note seed the prompt with s.Label, while the two report renames seed it with cfg.Name. I leave that as it is, so the text shown in the box is the same as before. The field caption "Namn:" and the error text with its title "Byt namn" are the same in all four places, so they can sit in the helper.

The lookup itself is a small static method, FindOtherSheetWithName, that takes the plan explicitly in the same manner as NextEgnaAnteckningInstanceId right below it. It considers only sheets with the same SheetTypeId, since a projektrapport and a vagn that share a name are different kinds of things and less likely to be mixed up. It skips the sheet being renamed by comparing ids with an ordinal comparison. It returns the sheet it finds rather than a bool, so the question can quote the existing label exactly as it is spelled.

I compare names without regard to case, using OrdinalIgnoreCase, because "Norr" and "norr" are as hard to tell apart in a row of tabs as two exact copies. The entered name is already trimmed by then. I trim the stored label as well, since a label set by some other path may probably carry a stray space, and a trailing space is invisible on screen.

Take a plan with two vagnar labelled "Norr" and "Söder", where the user renames the second and types " norr ". Under the present lines the text is trimmed to "norr", passes the empty check and becomes the label at once, leaving "Norr" and "norr" side by side. Under the new lines the helper finds the first vagn and asks whether to use the name anyway, quoting "Norr". A yes gives the label "norr", exactly as today; a no returns null, and the second vagn stays "Söder".

If the user types "Öster" instead, no other vagn matches, the helper returns "Öster" without asking, and the rest of RenameVagn runs as it does now. An entry of three spaces becomes empty after trimming and gives the same error message as before. A cancelled prompt returns null and ends the rename, also as before.

Keeping the current name needs care. If two vagnar are already both called "Norr" and the user opens the dialog on one of them and confirms the seeded text, nothing is being introduced, so asking would only be noise. I therefore return the name straight away when it equals sheet.Label. I compare with the label and not with the seed text because the label is what is shown, and for a report the config name is held separately. Changing only the case of a unique name, say "norr" to "Norr", does not ask either, because the sheet never matches itself.

I considered showing the prompt again after a no, with the typed text still in the box. It would be a little friendlier, but an empty name today ends the rename after its error message, and a loop for one outcome and not the other would feel inconsistent. It would also complicate tests, since a stub that always answers no would never get out. Ending the rename is the simpler rule, and the user can start it again.

There is another rename path that I leave alone on purpose. The report panels call SyncProjektrapportSheetLabel and SyncEgenRapportSheetLabel directly when their own name field changes, the latter with rebuildTree false. Those calls probably arrive while the user is typing, so a modal question there would interrupt a half-written name. Because the new step sits in front of the Sync methods and not inside them, the panels get precisely what they get now.

RenameVagn is also called from the scenario code right after a new sheet is created, passing that sheet. It gets the question too, which I think is right, since naming a new vagn after an existing one is probably the most common way to end up with a duplicate. Declining leaves the new vagn with the label it was created with, the same result as cancelling the prompt. The summary on RenameVagn speaks only of cancelling, so it has to mention the declined case, and the overview comment at the top of the file should say that dialog renames share one prompt.

Tests should use a stubbed dialog service and pin down the following: a duplicate of the same kind asks once, a yes applies the trimmed name, and a no leaves the label untouched. They should also cover that a match differing only in case asks, that the same name on a sheet of another kind does not, and that confirming an already duplicated current name does not. One case for each of the four kinds is worthwhile, because each rename hands its own sheet to the helper. The empty and cancelled paths deserve a check that the question never appears.

@@ -6,7 +6,8 @@
  * renames go through the Sync*SheetLabel methods, which keep a config Name and its sheet Label
  * equal, either by rebuilding the tree or by patching one node header in place. The file also
  * keeps the active projektrapport panel in step with the selected sheet and maps grid rows to
- * panel items for selection and focus events.
+ * panel items for selection and focus events. Dialog renames of all four kinds share one prompt,
+ * which asks first when another sheet of the same kind already has the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
     }
 
     /// <summary>
-    /// Renames a vagn sheet from a text prompt seeded with its current label; a cancelled prompt
-    /// returns null and changes nothing.
+    /// Renames a vagn sheet from a text prompt seeded with its current label; a cancelled prompt,
+    /// an empty name or a declined duplicate name changes nothing.
     /// </summary>
     private void RenameVagn(object parameter)
     {
@@ -99,18 +100,9 @@
             return;
         }
 
-        var next = _dialogService.PromptForText("Redigera namn på vagnen", "Namn:", s.Label);
+        var next = PromptForSheetName(_plan, s.Sheet, "Redigera namn på vagnen", s.Label);
         if (next == null)
         {
-            return;
-        }
-
-        // Trimming first means a whitespace-only entry such as "   " becomes empty and is rejected
-        // with an error.
-        next = next.Trim();
-        if (string.IsNullOrEmpty(next))
-        {
-            _dialogService.ShowError("Namnet får inte vara tomt.", "Byt namn");
             return;
         }
 
@@ -244,16 +236,9 @@
         }
 
         var cfg = GetOrCreateProjektrapportConfig(s.Sheet.Id);
-        var next = _dialogService.PromptForText("Redigera rapportnamn", "Namn:", cfg.Name);
+        var next = PromptForSheetName(_plan, s.Sheet, "Redigera rapportnamn", cfg.Name);
         if (next == null)
         {
-            return;
-        }
-
-        next = next.Trim();
-        if (string.IsNullOrEmpty(next))
-        {
-            _dialogService.ShowError("Namnet får inte vara tomt.", "Byt namn");
             return;
         }
 
@@ -520,16 +505,9 @@
         }
 
         var cfg = GetOrCreateEgenRapportConfig(s.Sheet.Id);
-        var next = _dialogService.PromptForText("Redigera rapportnamn", "Namn:", cfg.Name);
+        var next = PromptForSheetName(_plan, s.Sheet, "Redigera rapportnamn", cfg.Name);
         if (next == null)
         {
-            return;
-        }
-
-        next = next.Trim();
-        if (string.IsNullOrEmpty(next))
-        {
-            _dialogService.ShowError("Namnet får inte vara tomt.", "Byt namn");
             return;
         }
 
@@ -637,16 +615,9 @@
             return;
         }
 
-        var next = _dialogService.PromptForText("Redigera anteckningsnamn", "Namn:", s.Label);
+        var next = PromptForSheetName(_plan, s.Sheet, "Redigera anteckningsnamn", s.Label);
         if (next == null)
         {
-            return;
-        }
-
-        next = next.Trim();
-        if (string.IsNullOrEmpty(next))
-        {
-            _dialogService.ShowError("Namnet får inte vara tomt.", "Byt namn");
             return;
         }
 
@@ -676,6 +647,56 @@
                && parameter is SheetViewModel s
                && string.Equals(s.SheetTypeId, "user_tab", StringComparison.OrdinalIgnoreCase)
                && !IsReadOnly;
+    }
+
+    /// <summary>
+    /// Asks for a new name for a sheet and returns it trimmed, or null when the rename should not
+    /// go ahead: the prompt was cancelled, the name was empty, or the user declined to reuse a name
+    /// that another sheet of the same kind already has.
+    /// </summary>
+    private string? PromptForSheetName(PlanState plan, SheetInstance sheet, string promptTitle, string currentName)
+    {
+        var next = _dialogService.PromptForText(promptTitle, "Namn:", currentName);
+        if (next == null)
+        {
+            return null;
+        }
+
+        // Trimming first means a whitespace-only entry such as "   " becomes empty and is rejected
+        // with an error.
+        next = next.Trim();
+        if (string.IsNullOrEmpty(next))
+        {
+            _dialogService.ShowError("Namnet får inte vara tomt.", "Byt namn");
+            return null;
+        }
+
+        // Keeping the current label introduces no new duplicate, so it never asks.
+        if (string.Equals(next, sheet.Label, StringComparison.Ordinal))
+        {
+            return next;
+        }
+
+        var other = FindOtherSheetWithName(plan, sheet, next);
+        if (other != null
+            && !_dialogService.ShowYesNo($"Det finns redan ett blad av samma typ med namnet \"{other.Label}\". Vill du använda namnet ändå?", "Byt namn"))
+        {
+            return null;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// First sheet of the same type, other than the given one, whose label equals the name when
+    /// case and surrounding whitespace are ignored; null if the name is free.
+    /// </summary>
+    private static SheetInstance? FindOtherSheetWithName(PlanState plan, SheetInstance sheet, string name)
+    {
+        return plan.Sheets.FirstOrDefault(x =>
+            !string.Equals(x.Id, sheet.Id, StringComparison.Ordinal)
+            && string.Equals(x.SheetTypeId, sheet.SheetTypeId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Label?.Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
